The edit-planets validator works out the same thing twice in both of its input checks. Each planet row's result is tested once for its message and again for storing, with a catch around a plain list add that has nothing realistic to handle. The action's upper limit is computed separately for the check and its message. State each rule once, keeping statuses and message texts unchanged.

For every planet row, the loop sets a status to VALID, overwrites it at once with the result from _idValidator2, and then asks the same question twice in opposite forms. The first test appends the "Row n" message when the row failed. The second stores the row when it passed and otherwise marks the whole list INVALID. The two consequences of a failed row therefore sit in separate blocks, with a try/catch between them, and a later change to one could easily miss the other. The action check has a similar split: the largest PLANETOPTIONS value is worked out once for the range message and again as the limit passed to InputParamString. Nothing ties the number the user reads to the number enforced.

I want a single branch per row: a passing row is added, a failing row gets its message and turns the list status INVALID. For the action, one local holds the enum maximum, and both the message and the check use it. A shared helper for the two methods would make no sense, since a row outcome and an enum bound have nothing in common. A static field for the maximum would also work, but the value is needed in only one case of the switch, so a local keeps it next to its use.

The try/catch is the one piece that needs an argument. It wraps only the add to _planetXBOTsList, and the same element is already read just above, outside the try. What remains to catch is essentially running out of memory while the list grows, or a caller's list that fails on a second read of the same index. Today either would end the loop with INVALID and no message for that row; afterwards the exception reaches the caller. I accept that, because a silent INVALID hides the cause, and neither case is ordinary bad input.

Take two rows where the ID check accepts the first and rejects the second. Under the present lines the first row skips the message block and is stored, while the second appends "Row 2: " plus the validator's text in one block and sets INVALID in another. With the single branch the first row is stored, and the second does both in one place, so the list, text and status match. For the action, if the largest enum value were 1, the message would end in "[0, 1]." and the check would receive 1, both before and after.

The edit-planets control passes its row list in and takes the message back, so the order and wording of the row messages have to hold. An existing test already expects VALID for a single row with ID 2. The case most worth pinning down besides that is a mixed list, asserting INVALID together with a message that carries the failing row's number. An action one above the enum maximum, checked against the bound quoted in its message, would cover the other half.

@@ -85,35 +85,20 @@
             for (int i = 0; i < planetXBOTsList.Count; i++)
             {
 
-                VALIDSTATUS tempRowStatus = VALIDSTATUS.VALID;
-
                 // Each planet ID goes through the CHECKXBOTIDREAL check on the non-strict
                 // validator. A failure is reported as "Row n: ..." with n counted from 1.
-                tempRowStatus = _idValidator2.InputData(planetXBOTsList[i].PlanetXbotID.ToString(),
+                VALIDSTATUS tempRowStatus = _idValidator2.InputData(planetXBOTsList[i].PlanetXbotID.ToString(),
                     VALIDATIONCMDS.CHECKXBOTIDREAL, out tempMsg);
-
-                if (tempRowStatus != VALIDSTATUS.VALID)
-                {
-                    errorMessage += ("Row " + (i + 1).ToString() + ": " + tempMsg + System.Environment.NewLine);
-                }
-
 
                 // A failed row does not stop the loop, but it makes the overall result INVALID
                 // even when other rows are kept.
                 if (tempRowStatus == VALIDSTATUS.VALID)
                 {
-                    try
-                    {
-                        _planetXBOTsList.Add(planetXBOTsList[i]);
-                    }
-                    catch (Exception)
-                    {
-                        planetXBOTsStatus = VALIDSTATUS.INVALID;
-                        break;
-                    }
+                    _planetXBOTsList.Add(planetXBOTsList[i]);
                 }
                 else
                 {
+                    errorMessage += ("Row " + (i + 1).ToString() + ": " + tempMsg + System.Environment.NewLine);
                     planetXBOTsStatus = VALIDSTATUS.INVALID;
                 }
 
@@ -216,13 +201,16 @@
                     break;
                 case VALIDATIONCMDS.CHECKEDITPLANETSACTION:
                     string actionErrorMessage = "Please enter only integers for the edit planet action.";
+
+                    // The action must be an Int32 from 0 up to the largest PLANETOPTIONS value.
+                    // The upper bound comes from the enum itself, and the range message quotes the
+                    // same value that the check uses.
+                    int maxAction = Enum.GetValues(typeof(PLANETOPTIONS)).Cast<int>().Max();
                     string actionRangeErrorMessage = "The Edit Planet Action is limited to the range of [0, " +
-                        Enum.GetValues(typeof(PLANETOPTIONS)).Cast<int>().Max().ToString() + "].";
-
-                    // The action must be an Int32 from 0 up to the largest PLANETOPTIONS value.
-                    // The upper bound comes from the enum itself.
+                        maxAction.ToString() + "].";
+
                     inputStatus = _actionValidator.InputParamString(dataString, out errorMessage, typeof(Int32), 0,
-                        Enum.GetValues(typeof(PLANETOPTIONS)).Cast<int>().Max(), actionErrorMessage, actionRangeErrorMessage);
+                        maxAction, actionErrorMessage, actionRangeErrorMessage);
                     break;
                 default:
                     break;
